Humans on the map never pause of their own accord. Once one has a heading it keeps walking, cell after cell, and only stops when it has nowhere to go, so a busy street looks mechanical. Let walking humans occasionally stand still for a moment at a cell centre and then carry on. How often and how long should be set per human type, next to the speed curve, and existing types must behave as they do now until someone opts in. A standing human should not keep playing its walk animation, and saved games must stay compatible.

The movement code has only one idea of standing still, which is being unable to walk. At the top of the frame it deals with a human flagged as stopped, and otherwise it goes straight to computing the next position from deltaTime and velocity. There is nothing between those two: a human that could walk always does. To get a voluntary pause I need a third state that sits between the stopped retry and the step.

The simplest idea is to set velocity to zero for a while, but it clashes with what zero already means here. DirectionByVelocity turns it into Stop, and SwitchCreatureSprites answers Stop with a random frame set and a random mirror. The heading would also be lost and have to be chosen again afterwards. So I keep velocity as it is and count down a separate restTimeLeft. While that is positive the frame returns before the step, and when it runs out the human walks on the way it was already facing.

Where the pause begins matters as much as how it is held. The end of the cell-centre branch is the right place, after any turn has been taken. If I started the rest before the junction logic and returned, the next step would probably carry the human out of the centre window, and it would walk past its turn. With the turn first, a human at a junction picks its way, faces it, stands, and then goes. Starting the rest in the between-centres branch would leave people standing on cell borders, which looks worse and makes the cell they occupy ambiguous.

The centre check can match on more than one frame for the same cell when frame times vary, for instance when a short frame follows a long one. A bare dice roll there would make the real chance depend on frame rate and could chain one rest straight into another. I therefore remember the last cell that was rolled for and skip the roll while positionInt still equals it. Walking to a neighbour and back counts as a new visit, because the neighbour's roll, if it happens, replaces the remembered cell. The starting value is (-1, -1), so cell (0, 0) is not skipped by accident.

The existing comment beside the step gives a handy example: position (4.0, 2.98), velocity (0, 1.5) and deltaTime 0.02 lead to (4.0, 3.01), which rounds to cell (4, 3). Today the following frame goes on to (4.0, 3.04), and the one after that to (4.0, 3.07). With a rest chance of 1 and both time limits at 2, and taking (4.0, 3.01) as close enough to the centre, the human gets restTimeLeft 2 in that frame. It then stays at (4.0, 3.01) for about a hundred frames of 0.02 before it moves to (4.0, 3.04). No second roll follows in cell (4, 3), since that cell is remembered.

With the chance left at 0, the same human goes from (4.0, 3.01) to (4.0, 3.04) exactly as it does now. TryStartRest returns before it touches Random, so the sequence of random numbers used for turns is not shifted either. That is why the chance is tested first, ahead of the cell comparison. The velocity test in the same condition keeps a human that is standing for some other reason, such as a speed of zero, from being given a rest on top.

The map can change under a resting human, for example when something is built on its cell. If the countdown simply returned every frame, the human would stand inside the building until its time ran out. So each resting frame asks HumanCanStandOn for the current cell first. When the answer is no, the rest is dropped and the frame falls through to the ordinary step and the blocked-cell handling that follows it. A neighbour closing during the rest needs no special care, because the next walking frames see it just as they would for a human that never paused.

The walk animation runs on its own repeating call, independent of movement, so a paused human would march on the spot. ProcessAnimationFrame now returns early while resting and the sprite keeps the frame it had. I considered forcing frame 0 as a standing pose, but nothing in these lines says that frame 0 is one, so holding the current frame is the safer choice.

That guard has a consequence. SwitchCreatureSprites ends up showing its new picture through ProcessAnimationFrame, so a sprite switch during a rest would change the mirror and leave the old frame on screen. Clearing restTimeLeft at the start of SwitchCreatureSprites solves it, and it gives a sensible rule as well: a new heading ends the rest. The humans layer calls ChangeDirection on humans from outside, and those calls should still get a human moving at once. Inside the centre branch the order is safe, because the turn clears the old rest before a new one can be rolled.

The settings belong in AqHumanSharedData, beside the speed curve, the unlock level and the type flags, because how restless a human is describes its type and not the individual. Serialized fields on each human would have to be repeated on every prefab. The chance defaults to 0 and the times to 1 and 3 seconds; assets that lack the new fields should take those initial values, so existing types probably load with resting off. A shared data object fresh from Create, which is how a host scene sets up a human, starts with the same values. TryStartRest reads the values when it rolls, so tuning them during play affects the next roll.

I leave the rest out of the saved state. Adding a field would shift everything written after it for older saves, and a pause of a few seconds is not worth that. Since velocity is kept while the human stands, a save made in the middle of a rest should hold its real heading, and after loading it simply walks on. The loss is only the remainder of the pause.

A test should drive the update with a fixed deltaTime. With chance 0 the positions must match today's path step for step. With chance 1 and equal time limits, the position must hold for that duration and then continue with the same velocity, with no second rest in the same cell. Two more cases are worth pinning down: closing the cell under a resting human ends the rest in the next frame, and calling ChangeDirection during a rest lets it move in the next frame with a sprite that matches its heading.

@@ -94,6 +94,15 @@
     /// </summary>
     private bool bWalkingStoppedFlag;
     private int walkingStoppedRefreshCounter;
+    /// <summary>
+    /// Seconds left of a voluntary pause; zero or less means the human is not resting. The velocity
+    /// is kept meanwhile, so the human walks on in the same heading. The rest is not saved.
+    /// </summary>
+    private float restTimeLeft;
+    /// <summary>
+    /// Cell of the latest rest roll. Keeps a human from rolling twice during one visit to a cell.
+    /// </summary>
+    private Vector2dInt restRollCell = new Vector2dInt(-1, -1);
     private string mName;
     private Vector2 velocity = Vector2.zero;
     private HumanBaloon mBaloon = new HumanBaloon();
@@ -156,6 +165,12 @@
 
     void ProcessAnimationFrame()
     {
+        // A resting human keeps its current frame instead of walking on the spot.
+        if (restTimeLeft > 0f)
+        {
+            return;
+        }
+
         // Wraps to frame 0 past the end of the active array.
         if (++mAnimFrameIndex >= mAnimSprites[mAnimArrayIndex].Array.Length)
         {
@@ -172,6 +187,10 @@
     private void SwitchCreatureSprites()
     {
         HumanDirection direction = DirectionByVelocity();
+
+        // A new heading ends any rest; otherwise ProcessAnimationFrame below would keep the old
+        // frame.
+        restTimeLeft = 0f;
 
         int arrayId = -1;
         Vector3 mirror = Vector3.zero;
@@ -390,9 +409,33 @@
     }
 
     /// <summary>
-    /// Branch order per frame: stopped retry, step, blocked cell, dead-end road, junction check
-    /// near a cell centre, and otherwise a look-ahead. Each branch returns or ends the frame, so
-    /// the heading changes at most once per frame.
+    /// Rolls at most once per visit to a cell whether a walking human pauses there. With a zero
+    /// chance it returns before using Random, so types without rests walk exactly as before.
+    /// </summary>
+    private void TryStartRest()
+    {
+        float restChance = SharedData.RestChance;
+        if (restChance <= 0f || velocity == Vector2.zero)
+        {
+            return;
+        }
+
+        if (restRollCell.x == positionInt.x && restRollCell.y == positionInt.y)
+        {
+            return;
+        }
+        restRollCell = positionInt;
+
+        if (Random.value <= restChance)
+        {
+            restTimeLeft = Random.Range(SharedData.RestTimeMin, SharedData.RestTimeMax);
+        }
+    }
+
+    /// <summary>
+    /// Branch order per frame: stopped retry, rest, step, blocked cell, dead-end road, junction
+    /// check near a cell centre, and otherwise a look-ahead. A rest on a cell that got blocked is
+    /// dropped and the frame goes on with the step. The heading changes at most once per frame.
     /// </summary>
     void UpdateLegacy(float deltaTime)
     {
@@ -408,6 +451,17 @@
                 }
             }
             return;
+        }
+
+        if (restTimeLeft > 0f)
+        {
+            if (HumanCanStandOn(positionInt))
+            {
+                restTimeLeft -= deltaTime;
+                return;
+            }
+            // The cell was built over during the rest, so the blocked cell branch must run.
+            restTimeLeft = 0f;
         }
 
         // next position
@@ -483,6 +537,9 @@
                         py = positionInt.y;
                     }
             }
+
+            // After the turn, so that a rest never makes the human miss a junction.
+            TryStartRest();
         }
         else
         {
@@ -995,9 +1052,9 @@
 }
 
 /// <summary>
-/// Asset shared by all humans of one type: speed curve, unlock level, type flags, polygon hit area,
-/// and the bounds that place the balloon. ScriptableObjects come from CreateInstance, which Create
-/// uses and also names the asset.
+/// Asset shared by all humans of one type: speed curve, unlock level, type flags, rest settings,
+/// polygon hit area, and the bounds that place the balloon. ScriptableObjects come from
+/// CreateInstance, which Create uses and also names the asset.
 /// </summary>
 [System.Serializable]
 public class AqHumanSharedData : ScriptableObject
@@ -1006,6 +1063,14 @@
     [SerializeField] protected int mAvailableFromGameLevel = 1;
     [SerializeField] protected AqHumanTypeEnum mAqHumanType = AqHumanTypeEnum.AnyFlag;
 
+    /// <summary>
+    /// Chance per visited cell that a walking human pauses there, and the limits of the pause in
+    /// seconds. Zero chance turns resting off.
+    /// </summary>
+    [SerializeField] [Range(0, 1)] protected float mRestChance = 0f;
+    [SerializeField] protected float mRestTimeMin = 1f;
+    [SerializeField] protected float mRestTimeMax = 3f;
+
     [SerializeField] private ALNOMEX.BoundPoly2dSet mPolygonalBounds = new ALNOMEX.BoundPoly2dSet();
     [SerializeField] private Bounds mBounds = new Bounds();
 
@@ -1020,6 +1085,9 @@
 
     [ExposedProperty] public int AvailableFromGameLevel { get { return mAvailableFromGameLevel; } }
     [ExposedProperty] public AqHumanTypeEnum AqHumanType { get { return mAqHumanType; } }
+    [ExposedProperty] public float RestChance { get { return mRestChance; } }
+    [ExposedProperty] public float RestTimeMin { get { return mRestTimeMin; } }
+    [ExposedProperty] public float RestTimeMax { get { return mRestTimeMax; } }
 	[ExposedProperty] public AnimationCurve VelocityMultiplierCurve { get { return mVelocityMultiplierCurve; } }
 
 
